When BuildParametersAsValue is set on a custom query, the generated text should carry the value of every parameter, but often it does not. A parameter that is not the last one is filled in only where a comma directly follows its marker, so conditions joined with "and" keep raw markers. The last parameter is also filled in inside longer names that merely begin with its own. BuildSqlText ignores the setting altogether. Every whole marker should be replaced by its own value, in BuildSqlText as well as GetSqlText. Text generated without the setting must stay as it is.

The setting promises query text with the parameter values built in. The present method takes the parameters one at a time, renders each value, and runs a text replacement over the whole query for each. What it searches for depends on the parameter's position in the collection: every parameter but the last is searched with a comma glued to its marker, and the last is searched bare. That one rule causes both wrong results in the substitution.

The comma is probably there to stop a short name from matching the start of a longer one, since "@p1," cannot match inside "@p10,". It suits a list of values and little else. In a where clause, before a closing bracket, at a line end or at the end of the text, a marker has no comma after it and is skipped. The last parameter has no protection at all, so its marker matches wherever its characters occur, even as the beginning of another marker.

Take the marker "@", parameters p1 and p2 in that order, and the text "[Id] = @p1 and [Title] = @p2". The present loop searches for "@p1,", finds nothing, then searches for "@p2" and replaces it. The result still holds "@p1". With the new lines the scan reaches "@p1", sees a space after it, accepts it as a whole marker and writes its value, then does the same for "@p2" at the end of the text. No marker is left.

The second failure is quieter. Let the collection hold p10 first and p1 last, with values that render as 7 and 5, and let the text be "values (@p1, @p10)". Today "@p10," is not found, because a bracket follows that marker. Then "@p1" is replaced everywhere, and the text becomes "values (5, 50)". That is well-formed and wrong, which is worse than a leftover marker because nothing need fail. Under the new lines "@p10" is tried first at the second position and accepted there because a bracket follows it, and the result is "values (5, 7)".

The real condition is that the marker ends where the name ends, so I test that directly instead of using a comma as a proxy. A match counts only if the text stops there or the next character is not a letter, a digit or an underscore. This makes the outcome independent of the order of the parameters, and a marker followed by a comma is still accepted as before.

Sorting the parameters by name length and dropping the comma would be a smaller step, but it only helps when the longer name is itself a parameter. A marker in the text that has no matching parameter would still lose its first characters to a shorter name. Repeated replacement also works on text that already holds inserted values, so a string value that happens to contain something like "@p2" would be altered on a later round. I therefore walk the original text once and write the result to a separate builder, which leaves each value exactly as it was rendered.

I keep the rendering step as it is in substance. Each parameter is still passed once to BuildParameterNameSqlText, in collection order, through a builder that is cleared between parameters, and its name is still read after that call. The marker is still made from ParameterMarker and the parameter's name. Comparison stays ordinal and case-sensitive, so a marker written in another case remains in the text as it does today. Null or empty text still returns at once.

InternalBuildSqlText needs to follow suit. It appends SqlText directly, and its own comment admits that this differs from GetSqlText when the flag is set. One query should not produce two different texts depending on which method is asked, so it should append what InternalGetSqlText returns. That comment then becomes untrue and goes. A caller who sets the flag and uses BuildSqlText will notice the difference, and that is intended; with the flag off, the appended text is still SqlText.

No signature changes. The comment meta engine passes the result of InternalGetSqlText together with the query's Parameters to a reader, and that call keeps its shape. I am leaving one habit alone: a marker inside a quoted literal in the query is still treated as a marker. Recognising literals would mean parsing SQL dialects, which is a separate matter.

Tests should pin a marker before a space, before a bracket, before a comma and at the very end of the text, as well as one marker used twice. They should run p1 and p10 in both collection orders, and include a marker with no matching parameter whose name starts with a known one. A string value containing another parameter's marker should come through intact. Finally, BuildSqlText and GetSqlText should agree with the flag on and with it off.

@@ -196,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Indicates whether parameter values are built into query text.
+		/// Indicates whether parameter values are built into query text. Applies to the text produced
+		/// by both <see cref="GetSqlText"/> and <see cref="BuildSqlText"/>.
 		/// </summary>
 		public bool BuildParametersAsValue {
 			get;
@@ -220,35 +221,66 @@
 		}
 
 		/// <summary>
-		/// Method build queru text with values of query parameters. Use it if <see cref="BuildParametersAsValue"/> is <c>true</c>.
+		/// Method build query text with values of query parameters. Use it if <see cref="BuildParametersAsValue"/> is <c>true</c>.
+		/// Every whole parameter marker is replaced, whatever follows it in the text.
 		/// </summary>
 		/// <returns>Modified query text.</returns>
 		private string GetSqlTextWithParametersAsValue() {
-			string sqlTextWithParametersAsValue = SqlText;
+			string sqlText = SqlText;
 			// Null or empty text is returned as is, with no substitution attempted.
-			if (string.IsNullOrEmpty(sqlTextWithParametersAsValue)) {
-				return sqlTextWithParametersAsValue;
-			}
+			if (string.IsNullOrEmpty(sqlText)) {
+				return sqlText;
+			}
+			string[] paramNames = new string[Parameters.Count];
+			string[] paramValues = new string[paramNames.Length];
 			StringBuilder valueParameterSb = new StringBuilder();
-			for (int i = 0; i < Parameters.Count; i++) {
+			for (int i = 0; i < paramNames.Length; i++) {
 				QueryParameter parameter = Parameters[i];
 				DBEngine.BuildParameterNameSqlText(valueParameterSb, parameter);
-				string paramName = DBEngine.ParameterMarker + parameter.Name;
-				// For every parameter except the last, both the search text and the replacement
-				// end with a comma. Only occurrences followed directly by a comma are then
-				// replaced. For example, with marker "@" and parameters p1, p2, the searches are
-				// "@p1," and "@p2".
-				if (i != (Parameters.Count - 1)) {
-					paramName += ",";
-					valueParameterSb.Append(",");
+				paramNames[i] = DBEngine.ParameterMarker + parameter.Name;
+				paramValues[i] = valueParameterSb.ToString();
+				// Clears the builder so the next parameter's value text does not include this one.
+				valueParameterSb.Length = 0;
+			}
+			// The source text is walked once, so inserted values are never searched for markers.
+			StringBuilder resultSb = new StringBuilder(sqlText.Length);
+			int position = 0;
+			while (position < sqlText.Length) {
+				int paramIndex = FindParameterIndex(sqlText, position, paramNames);
+				if (paramIndex < 0) {
+					resultSb.Append(sqlText[position]);
+					position++;
+				} else {
+					resultSb.Append(paramValues[paramIndex]);
+					position += paramNames[paramIndex].Length;
 				}
+			}
+			return resultSb.ToString();
+		}
+
+		/// <summary>
+		/// Finds parameter whose whole marker starts at the given position of query text.
+		/// </summary>
+		/// <returns>Index of the parameter, or -1 if there is none.</returns>
+		private static int FindParameterIndex(string sqlText, int position, string[] paramNames) {
+			for (int i = 0; i < paramNames.Length; i++) {
+				string paramName = paramNames[i];
 				// Matching is ordinal and case-sensitive, so a marker written in different case is
 				// left in the text.
-				sqlTextWithParametersAsValue = StringUtilities.Replace(sqlTextWithParametersAsValue, paramName, valueParameterSb.ToString(), StringComparison.Ordinal);
-				// Clears the builder so the next parameter's value text does not include this one.
-				valueParameterSb.Length = 0;
-			}
-			return sqlTextWithParametersAsValue;
+				if (string.CompareOrdinal(sqlText, position, paramName, 0, paramName.Length) != 0) {
+					continue;
+				}
+				// "@p1" must not match the beginning of "@p10".
+				int end = position + paramName.Length;
+				if (end == sqlText.Length || !IsParameterNameChar(sqlText[end])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsParameterNameChar(char value) {
+			return char.IsLetterOrDigit(value) || value == '_';
 		}
 
 		private void CheckMethodUsageIsDenied(string methodName) {
@@ -326,9 +358,8 @@
 		}
 
 		internal void InternalBuildSqlText(StringBuilder sb) {
-			// Always appends the raw text, never inlined values, even when BuildParametersAsValue
-			// is set, unlike GetSqlText.
-			sb.Append(SqlText);
+			// Appends the same text as GetSqlText returns, so BuildParametersAsValue is respected.
+			sb.Append(InternalGetSqlText());
 		}
 
 		internal QueryParameterCollection InternalGetUsingParameters() {
